When an interstitial or rewarded ad never appears, the modal shows an error message after two seconds but never brings back the close button, so the player has no clear way out. The message also turns up behind ads that did open. Failures are handled unevenly: some finish the view without announcing that the promo closed, and some never report the ad failure. Every network should behave alike: offer the close button while an ad is missing, except for miss-out versions, clear the message and button once it opens, report and fully close on any failure, and never let a late ad event close an already closed modal again.

The modal treats requesting an ad and having one on screen as the same thing. In AtModalShow each of the four network branches hides the close button, schedules the error message and asks its network for an ad. After that nothing records whether the ad has opened, is still on its way, or is finished. Each handler makes up its own answer, and the answers do not agree.

The most visible result is the dead end. The branches call HideCloseButton and ShowErrorMessageWithDelay, so after two seconds the player reads an error with no button to leave by. ShowCloseButtonWithDelay already exists in the native ad region, and its comment describes exactly what is needed: one queued show of the button after 2 seconds. The network branches simply do not schedule it.

The opposite case is wrong too. OnAdOpening and the DISPLAYEDINTER event only pass onAdView to the callbacks object. They do not stop the pending error message, so an ad that opens after one second still has the message switched on behind it a second later. The player can then see an error for an ad that worked.

Failures are the third gap. OnAdFailedToLoad reports onAdFail and calls Close while the modal is attached. LOADINTERFAILED calls Finish and onAdFail but publishes no XPromoClosed, even though XPromoOpened went out in AtModalShow. When callbacks cannot be attached for either AdMob kind or for FAN, the view is finished and an error is logged, with neither onAdFail nor XPromoClosed. Anything that pauses on opened and resumes on closed probably stays paused on those paths.

I want one small piece of state, an AdPhase with None, Waiting, Showing and Over, and a few methods that move it. A plain boolean for "ad opened" would solve the message but not the late events, because it cannot tell an ad that is still pending from one whose modal is gone. Hooking the close button to the error message alone would also leave the uneven failures as they are.

WaitForAd sets Waiting, hides the button and schedules both the message and the button. It has to run before the network is asked, because a provider may answer straight away and its answer must not be overwritten by a fresh wait. Miss-out versions are a deliberate exception: AtModalShow hides their close button because one of their zones closes the modal, so I pass !isMissOut and leave the button hidden for them.

MarkAdShowing is the counterpart. It acts only while the modal is attached and the phase is Waiting, so a repeated opening event does nothing. It kills both pending sequences, hides the button, and deactivates the ErrorMessage child if there is one. That last part matters for slow ads, where both have already appeared by the time the ad opens.

Take an AdMob interstitial that opens after three seconds. Today the message is activated at two seconds and stays active under the ad, and the button never shows. With the phase in place, the message and the button both appear at two seconds, and both go away at three when OnAdOpening arrives. If the same ad opens after one second, today's message still comes at two; in the new flow neither element ever appears.

Now take the string LOADINTERFAILED with an AppLovinBanner first in the list, while the modal is waiting. Today the view finishes, onAdFail runs, and no XPromoClosed follows. Going through FailAd, onAdFail runs first and Close then publishes XPromoClosed with versions[0] if there is one, otherwise null. This is the order OnAdFailedToLoad already uses, so I am extending its behaviour to the other paths and not inventing a new one.

A failure during registration can arrive while AtModalShow is still running, and FailAd closes the modal fully at that point. The view coroutine is currently started at the very end, which would then mean starting it on a modal that may already be torn down. I start it right after XPromoOpened, before any network is asked. It depends on having banners anyway, so starting it only in the branch that has some loses nothing.

Giving the player a button makes one race more likely: they close the modal and the ad turns up afterwards. Close therefore sets Over and stops the wait before its other steps. OnAdClosed, OnRewardedAdClosed and HIDDENINTER all share the same ending, which is to finish the view and then publish XPromoClosed unless the banner is MOBILE_SALE, so they go through FinishAd, which returns at once when the phase is Over. They still report onAdClose, and the rewarded handler still publishes its result. FailAd makes the same check, which also covers a failed preload: HIDDENINTER asks for the next interstitial, and if that load fails while the modal is leaving, the failure must not trigger a second close.

I deliberately do not make Close itself refuse to run when the phase is Over. For a MOBILE_SALE banner FinishAd only hides the view, and a later Close is what announces the promo as closed. Other code also calls Close directly or through AtModalClickClose, and those calls should keep doing what they do now. One question stays open: a player who closes while a rewarded ad is pending gets no RewardedAdFinished from this flow, and whether listeners need one there still has to be checked.

Detach keeps its job of killing both sequences, now through StopWaitingForAd, which also clears the references. I leave the phase alone at detach. If the modal is detached without Close having run, an ad that ends later should still announce the promo as closed, as it does today, and setting Over there would silence it.

Tests should pin down the timing and the counts. With no opening event, both the message and the button are there after two seconds, but a version with a closeModal zone gets only the message. An opening event before or after two seconds leaves neither visible. Each failure route, including callbacks that cannot be attached, gives one onAdFail and one XPromoClosed. Close followed by OnAdClosed gives one XPromoClosed and still one onAdClose, and a MOBILE_SALE ad that ends by itself publishes none until Close is called.

@@ -40,12 +40,25 @@
     /// </summary>
     protected ModalViewModel myModalView;
     /// <summary>
-    /// True from attach until detach; OnAdFailedToLoad reads it so a late load failure closes only
-    /// a modal that is still attached.
+    /// True from attach until detach; FailAd reads it so a late failure closes only a modal that
+    /// is still attached.
     /// </summary>
     protected bool isAttached = false;
     /// <summary>
-    /// Kept so a second scheduling or a detach can kill a pending delayed action before it fires.
+    /// Where the ad picked by banners[0] stands. None: no ad was requested. Waiting: requested but
+    /// not on screen yet. Showing: the network reported it as opened. Over: the ad has ended or the
+    /// modal was closed, so a later ad event must not close the modal again.
+    /// </summary>
+    private enum AdPhase {
+      None,
+      Waiting,
+      Showing,
+      Over
+    }
+    private AdPhase adPhase = AdPhase.None;
+    /// <summary>
+    /// Kept so a second scheduling or StopWaitingForAd can kill a pending delayed action before it
+    /// fires.
     /// </summary>
     private Sequence showCloseButtonWithDelay;
     private Sequence showErrorMessageWithDelay;
@@ -82,38 +95,36 @@
       }
 
       // Only the runtime type of banners[0] chooses a network. A banner of another type still
-      // publishes XPromoOpened but shows nothing here. Each network path hides the close button
-      // and schedules the error message 2 seconds later.
+      // publishes XPromoOpened but shows nothing here. Each network path calls WaitForAd before it
+      // requests the ad, because a network may answer straight away.
       if (banners != null && banners.Count > 0) {
         EventBus.Instance.Publish<XPromoChannel.XPromoOpened>(new XPromoChannel.XPromoOpened());
+        // Started before any ad is requested, since a request that fails at once closes the modal.
+        // The coroutine does its own checks.
+        StartCoroutine(RunViewCallbacks());
+        // A miss-out version keeps its close button hidden even while the ad is missing.
+        bool canClose = !isMissOut;
         if (banners[0] is AppLovinBanner) {
-          myModalView.HideCloseButton();
-          ShowErrorMessageWithDelay();
+          WaitForAd(canClose);
           AppLovin.SetUnityAdListener(gameObject.name);
           AppLovin.ShowInterstitial();
         }
         else if (banners[0] is AdMobInterstitial) {
-          myModalView.HideCloseButton();
-          ShowErrorMessageWithDelay();
+          WaitForAd(canClose);
           AddAdMobCallbacksAndShow();
         }
         else if (banners[0] is AdMobRewarded) {
-          myModalView.HideCloseButton();
-          ShowErrorMessageWithDelay();
+          WaitForAd(canClose);
           AddAdMobRewardedCallbacksAndShow();
         }
         else if (banners[0] is Jalbelio.FAN.AdFANInterstitial) {
-          myModalView.HideCloseButton();
-          ShowErrorMessageWithDelay();
+          WaitForAd(canClose);
           AddAdFANCallbacksAndShow();
         }
       }
       else {
         Log("No interstitials to display in modal!");
       }
-      // Started even when there are no banners; the coroutine does its own checks and then does
-      // nothing.
-      StartCoroutine(RunViewCallbacks());
     }
 
     public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e) {
@@ -130,6 +141,11 @@
     /// else null.
     /// </summary>
     public void Close() {
+      // Ends the wait before anything else, so no delayed message or button turns up during the
+      // exit and a late ad event finds the modal already closed.
+      adPhase = AdPhase.Over;
+      StopWaitingForAd();
+
       try {
         if (banners != null && banners.Count > 0) {
           if (versions != null && versions.Count > 0) {
@@ -168,12 +184,7 @@
     /// </summary>
     public void AtModalDetach(ModalChannel.AtModalDetach e) {
       this.isAttached = false;
-      if (showCloseButtonWithDelay != null) {
-        showCloseButtonWithDelay.Kill();
-      }
-      if (showErrorMessageWithDelay != null) {
-        showErrorMessageWithDelay.Kill();
-      }
+      StopWaitingForAd();
       // Also removes the resume listener from AtModalShow and any provider listeners added by the
       // Add*CallbacksAndShow methods.
       RemoveListeners();
@@ -227,22 +238,20 @@
 
     /// <summary>
     /// Matches AppLovin event strings by substring in this order, and the first match wins.
-    /// HIDDENINTER finishes the view, publishes XPromoClosed unless the banner is MOBILE_SALE, then
-    /// preloads the next interstitial. LOADEDINTER is ignored, and LOADINTERFAILED must match
-    /// exactly.
+    /// HIDDENINTER ends the ad through FinishAd, then preloads the next interstitial. LOADEDINTER
+    /// is ignored, and LOADINTERFAILED must match exactly; it can also come from that preload, in
+    /// which case FailAd reports it without closing the modal again.
     /// </summary>
     void onAppLovinEventReceived(string ev) {
 
       if (banners != null && banners.Count > 0) {
         if (ev.Contains("DISPLAYEDINTER")) {
+          MarkAdShowing();
           callbacks.onAdView(banners[0]);
         }
         else if (ev.Contains("HIDDENINTER")) {
           callbacks.onAdClose(banners[0]);
-          myModalView.Finish();
-          if (banners[0].type != RalraLio.Type.MOBILE_SALE) {
-            EventBus.Instance.Publish<XPromoChannel.XPromoClosed>(new XPromoChannel.XPromoClosed(banners[0], null));
-          }
+          FinishAd();
           AppLovin.PreloadInterstitial(null);
         }
         else if (ev.Contains("CLICKED")) {
@@ -252,8 +261,7 @@
 
         }
         else if (string.Equals(ev, "LOADINTERFAILED")) {
-          myModalView.Finish();
-          callbacks.onAdFail(banners[0]);
+          FailAd();
         }
       }
     }
@@ -279,7 +287,7 @@
           e.instance.ShowInterstitial();
         }
         else {
-          myModalView.Finish();
+          FailAd();
           Debug.LogError("Could not add callbacks to interstitial ad (admob), hiding modal!");
         }
       });
@@ -303,7 +311,7 @@
           // Reports a failed reward so listeners waiting on the rewarded result still get an
           // answer when the ad cannot be shown.
           EventBus.Instance.Publish<Jalbelio.AdsFree.RewardedAdChannel.RewardedAdFinished>(new Jalbelio.AdsFree.RewardedAdChannel.RewardedAdFinished(false));
-          myModalView.Finish();
+          FailAd();
           Debug.LogError("Could not add callbacks to rewarded ad (admob), hiding modal!");
         }
       });
@@ -332,7 +340,7 @@
           e.instance.ShowInterstitial(this.gameObject);
         }
         else {
-          myModalView.Finish();
+          FailAd();
           Debug.LogError("Could not add callbacks to interstitial ad (fan), hiding modal!");
         }
       });
@@ -344,20 +352,13 @@
     /// </summary>
     void OnAdFailedToLoad(object sender, EventArgs args) {
       Loom.DispatchToMainThread(() => {						// Dispatch to main thread to make sure we're allway updating UI elements in Main Thread
-        if (callbacks != null && callbacks.onAdFail != null && banners != null && banners.Count > 0) {
-          callbacks.onAdFail(banners[0]);
-        }
-        // Uses isAttached so a failure reported after detach does not call Close again.
-        if (isAttached) {
-          Log("Closing Ad because it failed to load after it was shown!");
-          Close();
-        };
-
+        FailAd();
       });
     }
 
     void OnAdOpening(object sender, EventArgs args) {
       Loom.DispatchToMainThread(() => {						// Dispatch to main thread to make sure we're allway updating UI elements in Main Thread
+        MarkAdShowing();
         if (callbacks != null && callbacks.onAdView != null && banners != null && banners.Count > 0) {
           callbacks.onAdView(banners[0]);
         }
@@ -369,12 +370,7 @@
         if (callbacks != null && callbacks.onAdClose != null && banners != null && banners.Count > 0) {
           callbacks.onAdClose(banners[0]);
         }
-        // The view finishes before XPromoClosed is published.
-        myModalView.Finish();
-        // For Sale promo, we will only hide modal view here
-        if (banners[0].type != RalraLio.Type.MOBILE_SALE) {
-          EventBus.Instance.Publish<XPromoChannel.XPromoClosed>(new XPromoChannel.XPromoClosed(banners[0], null));
-        }
+        FinishAd();
       });
     }
 
@@ -404,12 +400,84 @@
         if (callbacks != null && callbacks.onAdClose != null && banners != null && banners.Count > 0) {
           callbacks.onAdClose(banners[0]);
         }
-        myModalView.Finish();
-        // For Sale promo, we will only hide modal view here
-        if (banners[0].type != RalraLio.Type.MOBILE_SALE) {
-          EventBus.Instance.Publish<XPromoChannel.XPromoClosed>(new XPromoChannel.XPromoClosed(banners[0], null));
-        }
-      });
+        FinishAd();
+      });
+    }
+    #endregion
+
+    #region Ad outcome
+    /// <summary>
+    /// Called just before an ad is requested. The close button goes away for the ad; if the ad has
+    /// not opened when the delays run out, the error message appears and, when canClose is true,
+    /// the close button comes back.
+    /// </summary>
+    void WaitForAd(bool canClose) {
+      adPhase = AdPhase.Waiting;
+      myModalView.HideCloseButton();
+      ShowErrorMessageWithDelay();
+      if (canClose) {
+        ShowCloseButtonWithDelay();
+      }
+    }
+
+    /// <summary>
+    /// Drops the delayed message and button if they have not appeared yet.
+    /// </summary>
+    void StopWaitingForAd() {
+      if (showCloseButtonWithDelay != null) {
+        showCloseButtonWithDelay.Kill();
+        showCloseButtonWithDelay = null;
+      }
+      if (showErrorMessageWithDelay != null) {
+        showErrorMessageWithDelay.Kill();
+        showErrorMessageWithDelay = null;
+      }
+    }
+
+    /// <summary>
+    /// The network reported the ad as opened. A slow ad can open after the message and the button
+    /// have appeared, so both are hidden again here.
+    /// </summary>
+    void MarkAdShowing() {
+      if (!isAttached || adPhase != AdPhase.Waiting) return;
+
+      adPhase = AdPhase.Showing;
+      StopWaitingForAd();
+      myModalView.HideCloseButton();
+      Transform errorMessageContainer = this.transform.Find("ErrorMessage");
+      if (errorMessageContainer != null) {
+        errorMessageContainer.gameObject.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Shared by every network when an ad cannot be loaded or shown. The failure is always
+    /// reported, but only a modal that is attached and not closed yet is closed.
+    /// </summary>
+    void FailAd() {
+      if (callbacks != null && callbacks.onAdFail != null && banners != null && banners.Count > 0) {
+        callbacks.onAdFail(banners[0]);
+      }
+      if (isAttached && adPhase != AdPhase.Over) {
+        Log("Closing Ad because it failed to load after it was shown!");
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Shared by every network when the ad itself was closed. Does nothing if the modal was closed
+    /// before the ad; otherwise the view finishes before XPromoClosed is published.
+    /// </summary>
+    void FinishAd() {
+      if (adPhase == AdPhase.Over) return;
+
+      adPhase = AdPhase.Over;
+      StopWaitingForAd();
+      myModalView.Finish();
+      // For Sale promo, we will only hide modal view here
+      if (banners[0].type != RalraLio.Type.MOBILE_SALE) {
+        EventBus.Instance.Publish<XPromoChannel.XPromoClosed>(new XPromoChannel.XPromoClosed(banners[0], null));
+      }
     }
     #endregion
 
@@ -435,7 +503,8 @@
 
 		void ShowErrorMessageWithDelay() {
 			// If there is no child named ErrorMessage, nothing is scheduled; otherwise the child
-			// is activated after 2 seconds unless a rerun or detach kills the sequence first.
+			// is activated after 2 seconds unless a rerun or StopWaitingForAd kills the sequence
+			// first.
 			Transform errorMessageContainer = this.transform.Find("ErrorMessage");
 			if (errorMessageContainer == null) return;
 
